The sling only understands the simplest single-finger gesture, and it breaks around it. A second finger on the screen makes the game ignore the finger that grabbed the character, so the other finger can end up dragging and firing the shot. A cancelled touch is never handled, which leaves the character stuck in a grab and asking for a touch that no longer exists. Tapping a character that is already flying freezes its physics. There is also no mouse support, so the sling cannot be used in the editor or on desktop. Make grabbing, dragging and releasing robust and usable with a mouse.

Today all touch-phase handling in `Update` sits inside `if (Input.touchCount == 1)` and always reads `Input.GetTouch(0)`. On `Began` it stores the world point in `touchedpos` and grabs the character if the point is within 2 units on each axis. On `Moved` it refreshes `touchedpos`. On `Ended` it clears `touched`, makes the body non-kinematic and starts `Release`. The drag step runs before this block. When the stored point is within `MaxDragDistance` of the hook, the drag step places the body at `Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position)`, the live first touch, rather than at `touchedpos`.

Several weaknesses follow from tying everything to "exactly one touch, index 0". Say finger A grabs the character and finger B then lands elsewhere. The count is 2, so the whole block is skipped. If A lifts while B is still down, A's `Ended` is never seen and `touched` stays true. On the next frame only B remains. It is index 0, so the drag step moves the character under B, and B lifting fires the shot. The wrong finger launches the character.

`TouchPhase.Canceled` is not handled at all, for example when the system takes the touch away. `touched` stays true and the body stays kinematic. On later frames `Input.touchCount` is 0. If the last `touchedpos` was within 3 units of the hook, the drag step still calls `Input.GetTouch(0)` when no touch exists, and that fails every frame. If the point was further out, the character simply hangs at the clamp point forever.

The `Began` branch also never checks whether the character is still in the sling. Tapping within 2 units of a character already tagged `UsedPlayer` sets `rb.isKinematic = true`. A kinematic body ignores gravity and collisions respond differently, so the character flies on in a straight line until the finger lifts. Lifting then starts `Release` a second time. The same gap exists between letting go and the retag. For `releaseTime` (0.15 s, or 0.015 s for "APlayer" characters) the tag is not yet `UsedPlayer`, so a quick second tap can grab the character again mid-launch.

Finally, the editor and desktop builds report no touches, so the sling cannot be played there at all.

I want one model of "the pointer that holds the character". For touch, that pointer is the finger whose `fingerId` began on the character, and only that finger may move, release or cancel the grab. When no finger is on the screen, the mouse is the pointer: the left button grabs, holding it drags, and lifting it fires. I do not want to branch on platform properties. On touch devices Unity may simulate the mouse from touches, but that simulation only exists while a touch exists. So reading the mouse only when `Input.touchCount` is 0 cannot double-handle a finger.

The input is read before the drag step, not after it as today. The drag step then clamps or places the character at `touchedpos`, which always holds this frame's pointer position, with no second, live read of `GetTouch(0)`. That removes the inconsistency between the distance check, which used last frame's point, and the placement, which used the live touch. It also removes the only place that reads a touch without checking that one exists. Take the existing test path, where the hook is at (0,0) and the character is dragged to (-6,0). Today the `Moved` frame puts the character at the raw (-6,0), because the check still sees the old point, and the next frame clamps it to (-3,0). With input read first, the `Moved` frame clamps straight to (-3,0). The final position the test expects is the same. One visible difference is that the character now snaps to the finger in the same frame as the grab rather than one frame later.

I split the work into small helpers next to `Update`. `HandleTouches` walks every touch. When nothing is held, any finger whose `Began` lands on the character may grab it, and its `fingerId` is remembered in a new private `grabFingerId`. When something is held, only that finger counts. `Ended` lets go, `Canceled` cancels, and any other phase refreshes `touchedpos`. If the grabbing finger is missing from the list while `touched` is still true, that is also a cancel. The same applies when touches stop entirely while a finger grab is active, which `Update` checks before falling through to `HandleMouse`. A mouse grab keeps `grabFingerId` at -1, so this rule never cancels it. If a finger appears during a mouse grab, the rule does cancel it, which is acceptable for a case that mixes devices.

The grab test moves into `TryGrab`. It keeps the 2-unit box on each axis and the switch to kinematic mode. It also refuses when the character has already been let go or carries the `UsedPlayer` tag, which closes the frozen-flight and double-release gaps. A private `letGo` flag is set when the character is let go, so the window before `Release` retags it is covered too. Letting go keeps the current order: non-kinematic first, then the `Release` coroutine. This keeps the comment about `releaseTime` giving the joint time to pull, and that comment moves with the code.

For a cancel I have two candidates: fire anyway, or put the character back. Firing on a cancel would waste a character on an interruption the player never chose, so cancelling should leave it loaded. I considered snapping it to `rbHook.position`, but nothing shows that the character rests exactly at the hook. So `TryGrab` records `grabStartPosition`, the body's position at the moment of the grab, and a cancel restores it with zero velocity and non-kinematic physics. The character is not tagged, so the speed check in `Update` stays off and it can be grabbed again.

Names other code relies on do not change. `touched`, `dontfoll`, `speed`, `rb`, `rbHook`, `mytrailrenderer`, `killplayer` and `Release` keep their meaning. The speed check, the "Launch" sound on every frame beyond the limit, and the collision rules are untouched. The header comment and the drag comment now speak of a pointer or button rather than only a finger, and mention that a cancelled or lost touch puts the character back unfired.

Edge cases I checked. A tap, meaning `Began` and `Ended` on consecutive frames, still grabs and fires as before. A mouse click pressed and released quickly grabs on the down frame and lets go on the next frame, matching a tap. In a frame where the holding finger lifts and another finger begins, the first lets go and the second is refused, either as a finger other than the grabbing one or by `letGo`. In a frame where the holding finger is cancelled and another begins on the character, the second may grab, which is reasonable. Once `Release` has run, a tap next to the flying character leaves `touched` false and `rb.isKinematic` false.

Tests should pin down several things. A second finger neither moves nor releases a grabbed character, and the grabbing finger's `Ended` still releases it. A `Canceled` phase leaves `touched` false, restores the pre-grab position and zero velocity, and keeps the tag untagged. Losing all touches during a finger grab behaves like a cancel. Tapping a `UsedPlayer` does not make it kinematic. A mouse press, drag to (-6,0) and release ends with the character clamped to (-3,0) and then tagged `UsedPlayer` with the trail on and the joint off, exactly like the touch path.

@@ -1,7 +1,8 @@
 /*
- * Drives one launchable character: a touch within 2 units on each axis grabs it, dragging keeps it
- * within MaxDragDistance of rbHook, and lifting the finger frees it for the SpringJoint2D until
- * Release detaches the joint and retags it "UsedPlayer". Update then kills it once its speed falls
+ * Drives one launchable character: a touch or left click within 2 units on each axis grabs it,
+ * dragging keeps it within MaxDragDistance of rbHook, and lifting the grabbing finger or the button
+ * frees it for the SpringJoint2D until Release detaches the joint and retags it "UsedPlayer". A
+ * cancelled or lost touch puts it back unfired. Update then kills it once its speed falls
  * to 0.9 or below, and OnCollisionEnter2D adds rules for fire, water and fortune characters.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
     private Vector2 playerInput;
     public bool touched;
     public bool dontfoll;
+    // Finger that holds the character, or -1 when it is held with the mouse or not held at all.
+    private int grabFingerId = -1;
+    // Where the character sat when grabbed, so a cancelled drag can put it back.
+    private Vector2 grabStartPosition;
+    // Set when the character is let go, so it cannot be grabbed again while Release waits.
+    private bool letGo = false;
     public TrailRenderer mytrailrenderer;
     public GameObject NextPalyer_Image;
     private LevelSpecifiDetails myLevelSpecifiDetailsScript;
@@ -72,10 +79,25 @@
             }
 
         }
+        // Input is read before the drag so the character follows the pointer of this frame.
+        if (Input.touchCount > 0)
+        {
+            HandleTouches();
+        }
+        else if (touched && grabFingerId >= 0)
+        {
+            // The grabbing finger vanished without reporting Ended or Canceled.
+            CancelGrab();
+        }
+        else
+        {
+            HandleMouse();
+        }
+
         if (touched && gameObject.tag != "UsedPlayer")
         {
-            // Example: hook at (0,0) and finger at (6,0) give distance 6, beyond 3, so the
-            // character is placed at (3,0); "Launch" plays on every frame the finger stays beyond
+            // Example: hook at (0,0) and pointer at (6,0) give distance 6, beyond 3, so the
+            // character is placed at (3,0); "Launch" plays on every frame the pointer stays beyond
             // the limit.
             if (Vector3.Distance(touchedpos, rbHook.position) > MaxDragDistance)
                {
@@ -85,44 +107,73 @@
                 }
             else
             {
-                rb.position = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-        }
-
-        if (Input.touchCount == 1)
-        {
-
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                touchedpos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                // The grab area is a box 2 units each way from the character, and kinematic mode
-                // lets the drag code place it.
-                if ((Mathf.Abs(touchedpos.x - rb.position.x)) <= 2)
+                rb.position = touchedpos;
+            }
+        }
+    }
+    /// <summary>
+    /// Follows only the finger that grabbed the character, so another finger neither moves nor
+    /// releases it. While nothing is held, any finger that begins on the character may grab it.
+    /// </summary>
+    void HandleTouches()
+    {
+        bool grabFingerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!touched)
+            {
+                if (touch.phase == TouchPhase.Began && TryGrab(touch.position))
                 {
-                    if ((Mathf.Abs(touchedpos.y - rb.position.y)) <= 2)
-                    {
-                        touched = true;
-                        rb.isKinematic = true;
-                    }
+                    grabFingerId = touch.fingerId;
+                    grabFingerFound = true;
                 }
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                    touchedpos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                if (touched)
-                {
-                    touched = false;
-                    // Going non-kinematic before Release runs leaves releaseTime for the joint to
-                    // pull the character before it detaches.
-                    rb.isKinematic = false;
-                    StartCoroutine(Release());
-                }
-            }
-
+                continue;
+            }
+            if (touch.fingerId != grabFingerId)
+            {
+                continue;
+            }
+            grabFingerFound = true;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                LetGo();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelGrab();
+            }
+            else
+            {
+                touchedpos = Camera.main.ScreenToWorldPoint(touch.position);
+            }
+        }
+        if (touched && !grabFingerFound)
+        {
+            CancelGrab();
+        }
+    }
+    /// <summary>
+    /// Mouse counterpart of HandleTouches, used only while no finger is on the screen: the left
+    /// button grabs, holding it drags and lifting it fires.
+    /// </summary>
+    void HandleMouse()
+    {
+        if (!touched)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                TryGrab(Input.mousePosition);
+            }
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            touchedpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+        else
+        {
+            LetGo();
         }
     }
     /// <summary>
@@ -155,6 +206,51 @@
         // Retagging turns on the speed check in Update and stops further dragging.
         gameObject.tag = "UsedPlayer";
     }
+    /// <summary>
+    /// Grabs the character when screenPosition lands on it. A character that has been let go or
+    /// already launched cannot be grabbed again.
+    /// </summary>
+    bool TryGrab(Vector3 screenPosition)
+    {
+        if (letGo || gameObject.CompareTag("UsedPlayer"))
+        {
+            return false;
+        }
+        Vector2 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        // The grab area is a box 2 units each way from the character, and kinematic mode
+        // lets the drag code place it.
+        if ((Mathf.Abs(worldPosition.x - rb.position.x)) <= 2 && (Mathf.Abs(worldPosition.y - rb.position.y)) <= 2)
+        {
+            touchedpos = worldPosition;
+            grabStartPosition = rb.position;
+            touched = true;
+            rb.isKinematic = true;
+            return true;
+        }
+        return false;
+    }
+    void LetGo()
+    {
+        touched = false;
+        grabFingerId = -1;
+        letGo = true;
+        // Going non-kinematic before Release runs leaves releaseTime for the joint to
+        // pull the character before it detaches.
+        rb.isKinematic = false;
+        StartCoroutine(Release());
+    }
+    /// <summary>
+    /// Drops a grab without firing: the character goes back, at rest, to where it was picked up
+    /// and stays loaded so it can be grabbed again.
+    /// </summary>
+    void CancelGrab()
+    {
+        touched = false;
+        grabFingerId = -1;
+        rb.position = grabStartPosition;
+        rb.velocity = Vector2.zero;
+        rb.isKinematic = false;
+    }
        private void OnCollisionEnter2D(Collision2D ColInfo)
     {
         if (ColInfo.gameObject.name.Contains("FireHeadEmpty"))
